The shared test base can only read an instance field of a game object by name, and it fails without useful detail. The startup reset of the game's singletons fetches private statics inline; if one of those fields is renamed, every test dies with a bare null reference. A field of the wrong type gives a cast error that names neither field nor types. Tests also have no way to set private state, or to read and write statics, without writing their own reflection. Tests need one reliable way to read and write instance and static fields, with failures that name the field and the types involved.

The base class resets two singletons in its constructor by calling typeof(Server).GetField("mInstance", NonPublic | Static) and typeof(MissionManager).GetField("m_instance", ...), then calling SetValue on the result. GetField returns null when nothing matches, so a renamed field turns into a NullReferenceException thrown from the constructor. Every test class derives from GameTest, so that one failure would break the whole suite, and the trace points at the base constructor rather than at the field that moved. The lookup code is also a long chain of fully qualified BindingFlags repeated on each line.

Field<T> has a better idea. It walks from the owner's type up through BaseType with DeclaredOnly, so it finds private fields declared on a base class, and it throws MissingFieldException when the name is unknown. Two weaknesses remain. It only handles instance fields. And its final (T)f.GetValue(owner) gives a bare InvalidCastException if a test asks for the wrong type, for example Field<GameObject> on a field that actually holds a component. That exception names neither the field nor the type the field really holds.

Writing is missing altogether. A test that wants to put a panel into a particular private state has to write its own reflection, or drive the UI until the state happens. The constructor's two SetValue calls are the base class doing exactly that for statics, with no shared helper behind it.

I plan one field lookup that serves instance and static fields alike. FindField takes the type, the name and whether the field is static, and walks the hierarchy the way Field<T> does now: Public | NonPublic | DeclaredOnly plus either Static or Instance. It throws MissingFieldException(type.Name, name) if no type in the chain declares the field. DeclaredOnly together with the walk matters for statics. Without it, GetField does not return a private static declared on a base type, so a singleton field kept on a generic base would never be found.

On top of FindField come Field<T> and SetField for instances, and Static<T> and SetStatic for types. Reading and writing each go through one small checker. When reading, a non-null value that is not a T produces an InvalidCastException naming DeclaringType.Name, the field, the value's actual type and T. So a callers' Field<GameObject>(over, "m_btnStart") on a field that held a UIButton would say "… .m_btnStart is UIButton, not GameObject" instead of the runtime's generic text. The exception type stays InvalidCastException, so nothing that expects today's behaviour changes. A null value still goes through the plain cast. For reference types it returns null as now, and for a value-type T it fails as it does today.

When writing, I check the value before calling SetValue. Null is refused only for a value-type field that is not Nullable, since SetValue accepts null for reference and Nullable fields. A non-null value must satisfy FieldType.IsInstanceOfType. A mismatch throws an ArgumentException that names the field and both types. Without the check, FieldInfo.SetValue throws its own ArgumentException, but the message speaks of converting an object to a type and does not name the field. I considered leaving the check to SetValue, but the entire point of these helpers is that the failure tells the reader which field was wrong.

The constructor then becomes SetStatic(typeof(Server), "mInstance", null) and SetStatic(typeof(MissionManager), "m_instance", null). With the fields as they are today, the behaviour is unchanged: both statics are found on the first step of the walk, null passes the check because both are reference-typed singletons, and they are cleared as before. If a field were renamed, say Server.mInstance became s_instance, the constructor would throw MissingFieldException naming Server and mInstance instead of a NullReferenceException. The public statics reset by plain assignment, such as UIPanelAdventureStart._Ranking and GamePlay._SelectWorld, need no reflection and stay as they are.

The flags go into a single private const, so they are no longer spelled out in two places. I keep System.Reflection fully qualified, as the file already does, instead of adding a using. The engine stand-in defines its own types under UnityEngine, and a new namespace import could clash with names there. The checker methods take FieldInfo through that qualified name too. I place them at the end of the class, private, after NoScriptExceptions, so that the protected surface tests see stays together.

Callers keep working. Field<UILabel>(info, f) through Text, and Field<GameObject>(over, "m_btnStart"), resolve the same fields in the same order, because the walk and the flags are identical for instance fields. Derived classes that override Dispose or define their own static helpers such as Until are unaffected. None of the new names collide with theirs: SetField, Static and SetStatic are new, and FindField, Read and Write are private.

One edge case concerns static readonly fields. On current .NET, SetValue on an initonly static throws FieldAccessException. SetStatic lets that exception through rather than hiding it, since silently skipping the write would leave a test running against stale state. Tests should pin down several things: Field<T> still finds a private field declared on a base class; SetField followed by Field<T> round-trips a value; asking for a missing name gives MissingFieldException; a wrong T gives an InvalidCastException whose message contains the field name; and SetStatic on Server's instance field leaves it null afterwards.

@@ -13,6 +13,8 @@
 {
     static GameServer s_server;
 
+    const System.Reflection.BindingFlags AnyDeclaredField = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", Path.Combine(Path.GetTempPath(), "tests-playerprefs-" + Environment.ProcessId + ".json"));
@@ -20,8 +22,8 @@
         Engine.Log = s => { };
         Engine.Reset();
         // The game's own singletons and statics start afresh, as on a new launch.
-        typeof(Server).GetField("mInstance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        typeof(MissionManager).GetField("m_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        SetStatic(typeof(Server), "mInstance", null);
+        SetStatic(typeof(MissionManager), "m_instance", null);
         UIPanelAdventureStart._Ranking = new AntiHackInt(int.MaxValue);
         UIPanelSelectStage._LastSelectIndex = UIPanelSelectStage._LastSelectStage = -1;
         GamePlay._SelectWorld = 0;
@@ -74,17 +76,43 @@
         return accepted;
     }
 
-    protected static T Field<T>(object owner, string name)
+    // The field by that name on the type or the nearest base that declares it, static or instance as asked.
+    static System.Reflection.FieldInfo FindField(Type type, string name, bool isStatic)
     {
-        for (Type t = owner.GetType(); t != null; t = t.BaseType)
+        var flags = AnyDeclaredField | (isStatic ? System.Reflection.BindingFlags.Static : System.Reflection.BindingFlags.Instance);
+        for (Type t = type; t != null; t = t.BaseType)
         {
-            var f = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-            if (f != null) return (T)f.GetValue(owner);
+            var f = t.GetField(name, flags);
+            if (f != null) return f;
         }
-        throw new MissingFieldException(owner.GetType().Name, name);
+        throw new MissingFieldException(type.Name, name);
     }
+
+    protected static T Field<T>(object owner, string name) { return Read<T>(FindField(owner.GetType(), name, false), owner); }
+    protected static void SetField(object owner, string name, object value) { Write(FindField(owner.GetType(), name, false), owner, value); }
+
+    protected static T Static<T>(Type type, string name) { return Read<T>(FindField(type, name, true), null); }
+    protected static void SetStatic(Type type, string name, object value) { Write(FindField(type, name, true), null, value); }
 
     protected static string Text(object owner, string label) { return Field<UILabel>(owner, label).text; }
 
     protected static void NoScriptExceptions() { Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions)); }
+
+    static T Read<T>(System.Reflection.FieldInfo f, object owner)
+    {
+        object value = f.GetValue(owner);
+        if (value != null && !(value is T))
+            throw new InvalidCastException(f.DeclaringType.Name + "." + f.Name + " is " + value.GetType().Name + ", not " + typeof(T).Name);
+        return (T)value;
+    }
+
+    static void Write(System.Reflection.FieldInfo f, object owner, object value)
+    {
+        bool fits = value == null
+            ? !f.FieldType.IsValueType || Nullable.GetUnderlyingType(f.FieldType) != null
+            : f.FieldType.IsInstanceOfType(value);
+        if (!fits)
+            throw new ArgumentException(f.DeclaringType.Name + "." + f.Name + " is " + f.FieldType.Name + ", cannot hold " + (value == null ? "null" : value.GetType().Name));
+        f.SetValue(owner, value);
+    }
 }
